When a mail scan store fails, the exception that leaves the aggregator is the raw one from the storage layer. It does not say which store, mailbox or step was involved, or what had already been written. If recording a scan error fails, the scan error itself is lost as well.

Make these failures, during setup, append and error tracking, explain themselves: an InvalidOperationException that names the step and the application or mailbox, says how far an append got, repeats the underlying message and carries the original exception inside. Successful runs must write exactly what they write today.

Every store call here runs bare. The constructor opens three stores and runs the creation query, Append saves the totals, writes the report row and inserts folders, and TrackError saves a row. Whatever the storage layer throws at any of those points goes straight up, and its text can only describe the storage side. Nothing in these lines adds the application, the mailbox or the step, although all of that is at hand where the call is made.

Append suffers most, because it writes in stages. By the time the report row is written, the totals entity has been saved. By the time a folder insert fails, both are in place, and so are the folders of earlier items. Someone reading a bare storage message cannot tell these states apart, yet they lead to different decisions about whether to scan the mailbox again or clean up first.

Take a mailbox with export user name sales and key 42, and three items that each have folders, where the third insert throws with the text "database is locked". Under the present lines the caller gets exactly that text. Under the new ones it gets "The folders of mailbox 'sales' (key 42) could only be stored for 2 item(s), after its mail totals and report row were written: database is locked". The rows written up to that point are the same in both cases.

TrackError has a different problem. Its errorMessage argument exists only to be stored, so if the save throws, the exception that travels up is about the store, and the scan error it was meant to record is gone from it. With errorMessage "Quota exceeded" and a store that answers "disk full", the caller sees only "disk full" today. I want it to read "The scan error 'Quota exceeded' of mailbox 'sales' (key 42) could not be recorded: disk full", so both facts survive.

The mailbox description should hold both identifiers. The comment on TrackError says that error rows take the export user name as UserId while folder rows use ItemKey. A message with only one of them would help find rows in one store and not in the other. Plain interpolation of the two values also copes with a missing key, which matters in TrackError, since that method has no need of the key so far.

For the shape, I prefer one small private method that takes the failure text and the call, and turns any exception into an InvalidOperationException with the cause inside. Separate try and catch blocks around each call would repeat the same wrapping and bury the order of the writes, which is the thing a reader needs to see in Append. Opening a store needs a return value, so it gets its own small method on top of that one, and the three nearly identical creation calls collapse into it with the same two flags, true and false.

I repeat the underlying message in the outer text and do not rely on the inner exception alone. TrackError takes a string, so a caller that catches a failure probably passes on just the message. If the cause sat only in the inner exception, such a caller would end up with less detail than it has now. Keeping the original exception inside as well preserves its type and stack trace for anyone who logs the whole thing.

I considered letting Append carry on with the remaining items after a failed folder insert and report all failures at the end. There is one insert per item, so a store that has gone away would be tried again for every remaining mail, possibly with a timeout each time. It would also change what gets written after a failure. Stopping at the first failure, as the loop does now, and saying how many items got through is the safer choice.

The count has to be read precisely. It goes up only after an insert returns, so it never includes the failing item, and a failure on the very first insert reports 0. Items with no folder list add nothing, as the comment above the loop says, so they are not counted either. The text therefore speaks of items whose folders were stored and not of a position in the sequence. The failure text is built before each insert, also when all goes well, which is a small string next to a database call.

The text for the first step says that the report row and folders were not tried, and it avoids claiming that nothing was stored. A save that throws may still have reached the database, for example on a timeout, and this code cannot know. The text for the second step says that the totals were saved, which is justified because that save returned normally just before.

The visible change for callers is the exception type. Code that catches a specific storage exception around this class would stop matching and would have to look at the inner exception, so the call sites still have to be checked for that. I wrap only the store calls themselves, so an exception from reading the items or from mapping folders to rows keeps its own type and is not mislabelled as a storage failure. The comment at the top and the documentation of both public methods should state the new behaviour.

A test should use a store creator that hands out fakes. One case lets creation fail for the folder entity and checks that the message names EmailScanFolderEntity and the application. Another lets the third folder insert throw and checks the count of 2, both mailbox identifiers, the inner exception and that no fourth insert happens. A third makes the error store throw and checks that the original scan error is in the message. A successful append should still produce the same report parameters and the same folder inserts in the same order. The statistics entity saves itself, so that step probably needs a working configuration in the test.

@@ -4,7 +4,8 @@
  * the constructor must run before anything else. Append reduces one user's items to a single
  * EmailScanStatisticsEntity, saves it, and writes the report row from that saved entity. It then
  * bulk-inserts the folders of each item. TrackError writes one error row per call and does not
- * touch the other two stores.
+ * touch the other two stores. A store call that fails surfaces as an InvalidOperationException
+ * that names the step and the application or mailbox, with the store's own exception inside.
  */
 using MelveVia.Grpc.Common.Models;
 using System;
@@ -36,18 +37,22 @@
 			}
 
 			string appName = this.configuration.ApplicationName;
-			this.errorDb = dbAccessCreator.Create(configuration, typeof(EmailScanErrorEntity), appName, true, false);
-			this.folderDb = dbAccessCreator.Create(configuration, typeof(EmailScanFolderEntity), appName, true, false);
+			this.errorDb = OpenStore(dbAccessCreator, configuration, typeof(EmailScanErrorEntity), appName);
+			this.folderDb = OpenStore(dbAccessCreator, configuration, typeof(EmailScanFolderEntity), appName);
 			// The table the aggregator's mail totals query reads (emailscan_statistics), in the
 			// statistics rows' store.
-			this.statisticsDb = dbAccessCreator.Create(configuration, typeof(EmailScanStatisticsEntity), appName, true, false);
-			this.statisticsDb.ExecuteCustomQuery(EmailStatisticsModel.CreateTableQuery);
+			this.statisticsDb = OpenStore(dbAccessCreator, configuration, typeof(EmailScanStatisticsEntity), appName);
+			RunStoreStep($"The mail statistics table of application '{appName}' could not be created",
+				() => this.statisticsDb.ExecuteCustomQuery(EmailStatisticsModel.CreateTableQuery));
 		}
 
 		/// <summary>
 		/// Each total below walks items again, so the sequence must give the same items on every
 		/// pass or the totals will disagree with each other.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A store call failed. Rows written before it stay, and the message says how far it got.
+		/// </exception>
 		public void Append(ItemToScan user, IEnumerable<EmailScanItem> items)
 		{
 			// With null items nothing is written, not even a zero row. An empty sequence still
@@ -74,17 +79,23 @@
 					MailboxType = user.MailboxType,
 					HasArchiveMailbox = user.HasArchiveMailbox
 				};
+			string mailbox = DescribeMailbox(user);
 			// Save runs first, so the report row takes its id and totals from the stored entity.
-			statistics.Save();
+			RunStoreStep($"The mail totals of mailbox {mailbox} could not be saved, and its report row and folders were not tried",
+				() => statistics.Save());
 			// The mailbox's row of the report table, under the scan's (application's) id.
-			this.statisticsDb.ExecuteCustomQuery(EmailStatisticsModel.InsertQuery, new Dictionary<string, object>
+			var reportRow = new Dictionary<string, object>
 			{
 				{ "@id", statistics.Id },
 				{ "@" + nameof(ParameterValues.RequestId), this.configuration.ApplicationName },
 				{ "@totalemails", statistics.TotalEmails },
 				{ "@bytesize", statistics.TotalSize }
-			});
+			};
+			RunStoreStep($"The mail totals of mailbox {mailbox} were saved, but its report row could not be written and its folders were not tried",
+				() => this.statisticsDb.ExecuteCustomQuery(EmailStatisticsModel.InsertQuery, reportRow));
 
+			// Items whose folders are stored so far, for the message of a failing insert.
+			int itemsStored = 0;
 
 			// One BulkInsert per item: a folder that appears on several items is passed once for
 			// each item. Items with no folder list add nothing.
@@ -105,13 +116,19 @@
 					UserId = user.ItemKey.ToString()
 				}).Select(o => o.AsDictionary()).ToList();
 
-				this.folderDb.BulkInsert(folders);
+				// The first failing insert ends the loop, so a dead store is not tried for every mail.
+				RunStoreStep($"The folders of mailbox {mailbox} could only be stored for {itemsStored} item(s), after its mail totals and report row were written",
+					() => this.folderDb.BulkInsert(folders));
+				itemsStored++;
 			}
 		}
 
 		/// <summary>
 		/// Error rows take the export user name as UserId, while folder rows use ItemKey.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row could not be saved. The message repeats errorMessage, so it is not lost.
+		/// </exception>
 		public void TrackError(ItemToScan item, string errorMessage, bool userLevelError)
 		{
 			var entity = new EmailScanErrorEntity()
@@ -123,7 +140,39 @@
 				UserLevelError = userLevelError
 			};
 
-			this.errorDb.Save(entity);
+			RunStoreStep($"The scan error '{errorMessage}' of mailbox {DescribeMailbox(item)} could not be recorded",
+				() => this.errorDb.Save(entity));
+		}
+
+		private static IDbAccess OpenStore(IDbAccessCreator dbAccessCreator, Configuration configuration,
+			Type entityType, string appName)
+		{
+			IDbAccess store = null;
+			RunStoreStep($"The {entityType.Name} store of application '{appName}' could not be opened",
+				() => store = dbAccessCreator.Create(configuration, entityType, appName, true, false));
+			return store;
+		}
+
+		// Both identifiers, because error rows are found by the user name and folder rows by the key.
+		private static string DescribeMailbox(ItemToScan item)
+		{
+			return $"'{item.ExportUserName}' (key {item.ItemKey})";
+		}
+
+		/// <summary>
+		/// Runs one store call. The cause's message is repeated in the new one, for callers that
+		/// keep only the message.
+		/// </summary>
+		private static void RunStoreStep(string failure, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
+			}
 		}
 	}
 }
